The delivery and payment sections of the past-order page each consist of a title and a description that belong together. Today every send type and payment type writes those two labels separately, so the same pair of assignments is repeated in every case, including the unknown ones. A new case could easily set one label and forget the other, leaving a title beside the wrong text. Make each title and description pair get set as one unit, so the cases only state which texts apply. Everything the page displays must stay exactly as it is.

The page has four switches that decide what the delivery and payment sections say. Two of them read SendType, once as Send and once as OrderReciveMode, and two read PaymentType, once as OrderPaymentType and once as OrderType. Every case in all four does the same thing: it writes a title label and then a description label. For delivery those are LblSendType and LblSendTypeDesc, and for payment they are LblPaymentType and LblPaymentTypeDesc.

Counting the defaults, there are five cases for Send, four for OrderReciveMode, three for OrderPaymentType and four for OrderType. That is sixteen cases and thirty-two assignments, and the only information in them is which title goes with which description. The rest is label plumbing. The rule that the two labels always change together is written nowhere; it holds only because each case happens to follow it.

That is the real weakness. If someone adds a send type and writes only the title, the code compiles and the description keeps whatever it held before, which is probably the initial text of the label. Nothing points at the omission. The two label names also differ only by the Desc suffix, so writing the same label twice by mistake is easy to overlook in a review.

I want one small method per section that takes a title and a description and writes both labels. ShowSendType covers delivery and ShowPaymentType covers payment. Each case then becomes a single call followed by its break, and leaving out the description becomes a compile error, because both parameters are required. I place the two methods next to each other, right after the load-completed handler and ahead of the switches that use them, with a short summary on the first saying why the labels are set together.

I considered going further and turning the mappings into dictionaries or into switches that return a pair of strings. A dictionary keyed by enum would need a separate path for unknown values, and if it were static it would capture the AppSetting texts at one moment instead of when the page is filled. Whether those texts change while the app runs still has to be checked, so I would rather keep reading them at the point of use. Returning pairs would leave two assignments to do after the switch and would reshape the methods more than the problem deserves. The plain switches are readable once the noise is gone.

I also considered a single method that takes the two labels as arguments, since the two bodies have the same shape. That would put the label names back into every case, and with them the chance of pairing LblSendType with LblPaymentTypeDesc. Two methods of two lines each are a small price for call sites that cannot mix the sections up.

Take a SendType that reads as Send.فوری. Under the present lines LblSendType gets "ارسال فوری" and LblSendTypeDesc gets AppSetting.DescriptionFast. Under the new lines ShowSendType receives those same two values and writes them to the same two labels. For a PaymentType that reads as OrderType.FishPayed, the title is "پرداخت فیش بانکی" and the description is AppSetting.DescriptivePayOnline, both before and after. Bank-slip payment sharing the online description may look like a slip, but it is what the page shows today, so I carry it over untouched.

The unknown values need the same care. A SendType that matches no case gives "ارسال نا معلوم" with an empty description in both delivery switches, and an unmatched PaymentType gives "پرداخت نا معلوم" with an empty description in both payment switches. I pass the empty string explicitly in each default instead of making the description optional. An optional parameter would bring back the silent omission I am trying to rule out, and blanking the label is deliberate. The defaults stay inside their own switches, so each one still accounts for every value by itself.

One detail does shift: the AppSetting text is now read just before the title is written, where today it is read just after. Both labels are still written one after the other in the same synchronous call, title first, so the displayed result is the same. Nothing changes for callers either. The orders history page builds this page from a factor and pushes it, and the constructor it uses keeps its signature. The new methods are private, so nothing outside the class can come to depend on them.

A test worth having would pin the sixteen pairs: for each enum value, the exact title and the AppSetting property behind the description, plus one out-of-range integer per switch that must give the unknown title and an empty description. The FishPayed pair deserves its own assertion, because it is the one most likely to be "corrected" by accident. The labels are probably not reachable from outside the page, so such a test may need access to them first; failing that, comparing each case by eye is feasible, since every pair now sits on one line.

@@ -60,6 +60,21 @@
         }
 
         /// <summary>
+        /// Title and description are always set together, so neither can be left over from another case.
+        /// </summary>
+        private void ShowSendType(string title, string description)
+        {
+            LblSendType.Text = title;
+            LblSendTypeDesc.Text = description;
+        }
+
+        private void ShowPaymentType(string title, string description)
+        {
+            LblPaymentType.Text = title;
+            LblPaymentTypeDesc.Text = description;
+        }
+
+        /// <summary>
         /// SendType is a single int that is read as Send for product factors and as OrderReciveMode
         /// otherwise. Any value with no matching case shows the unknown-delivery text with an empty
         /// description.
@@ -70,44 +85,35 @@
                 switch ((Send)factorJoinView.SendType)
                 {
                     case Send.پستی:
-                        LblSendType.Text = "ارسال پستی";
-                        LblSendTypeDesc.Text = AppSetting.DescriptionPost;
+                        ShowSendType("ارسال پستی", AppSetting.DescriptionPost);
                         break;
                     case Send.فوری:
-                        LblSendType.Text = "ارسال فوری";
-                        LblSendTypeDesc.Text = AppSetting.DescriptionFast;
+                        ShowSendType("ارسال فوری", AppSetting.DescriptionFast);
                         break;
                     case Send.اکسپرس:
-                        LblSendType.Text = "ارسال اکسپرس";
-                        LblSendTypeDesc.Text = AppSetting.DescriptionExpress;
+                        ShowSendType("ارسال اکسپرس", AppSetting.DescriptionExpress);
                         break;
                     case Send.عادی:
-                        LblSendType.Text = "ارسال عادی";
-                        LblSendTypeDesc.Text = AppSetting.DescriptionNormal;
+                        ShowSendType("ارسال عادی", AppSetting.DescriptionNormal);
                         break;
                     default:
-                        LblSendType.Text = "ارسال نا معلوم";
-                        LblSendTypeDesc.Text = "";
+                        ShowSendType("ارسال نا معلوم", "");
                         break;
                 }
             else
                 switch ((OrderReciveMode)factorJoinView.SendType)
                 {
                     case OrderReciveMode.ShopDelivery:
-                        LblSendType.Text = "پیک فروشگاه";
-                        LblSendTypeDesc.Text = AppSetting.DescriptionOrderShopDelivery;
+                        ShowSendType("پیک فروشگاه", AppSetting.DescriptionOrderShopDelivery);
                         break;
                     case OrderReciveMode.BelnerixDelivery:
-                        LblSendType.Text = "پیک آریا پخش";
-                        LblSendTypeDesc.Text = AppSetting.DescriptionOrderSpDelivery;
+                        ShowSendType("پیک آریا پخش", AppSetting.DescriptionOrderSpDelivery);
                         break;
                     case OrderReciveMode.NonDelivery:
-                        LblSendType.Text = "حضوری";
-                        LblSendTypeDesc.Text = AppSetting.DescriptionOrderNonDelivery;
+                        ShowSendType("حضوری", AppSetting.DescriptionOrderNonDelivery);
                         break;
                     default:
-                        LblSendType.Text = "ارسال نا معلوم";
-                        LblSendTypeDesc.Text = "";
+                        ShowSendType("ارسال نا معلوم", "");
                         break;
                 }
         }
@@ -133,16 +139,13 @@
             switch ((OrderPaymentType)factorJoinView.PaymentType)
             {
                 case OrderPaymentType.CashPayment:
-                    LblPaymentType.Text = "پرداخت در محل";
-                    LblPaymentTypeDesc.Text = AppSetting.DescriptivePayCash;
+                    ShowPaymentType("پرداخت در محل", AppSetting.DescriptivePayCash);
                     break;
                 case OrderPaymentType.OnlinePayment:
-                    LblPaymentType.Text = "پرداخت آنلاین";
-                    LblPaymentTypeDesc.Text = AppSetting.DescriptivePayOnline;
+                    ShowPaymentType("پرداخت آنلاین", AppSetting.DescriptivePayOnline);
                     break;
                 default:
-                    LblPaymentType.Text = "پرداخت نا معلوم";
-                    LblPaymentTypeDesc.Text = "";
+                    ShowPaymentType("پرداخت نا معلوم", "");
                     break;
             }
         }
@@ -156,20 +159,16 @@
             switch ((OrderType)factorJoinView.PaymentType)
             {
                 case OrderType.OnlinePayed:
-                    LblPaymentType.Text = "پرداخت آنلاین";
-                    LblPaymentTypeDesc.Text = AppSetting.DescriptivePayOnline;
+                    ShowPaymentType("پرداخت آنلاین", AppSetting.DescriptivePayOnline);
                     break;
                 case OrderType.FishPayed:
-                    LblPaymentType.Text = "پرداخت فیش بانکی";
-                    LblPaymentTypeDesc.Text = AppSetting.DescriptivePayOnline;
+                    ShowPaymentType("پرداخت فیش بانکی", AppSetting.DescriptivePayOnline);
                     break;
                 case OrderType.CashPayed:
-                    LblPaymentType.Text = "پرداخت در محل";
-                    LblPaymentTypeDesc.Text = AppSetting.DescriptivePayCash;
+                    ShowPaymentType("پرداخت در محل", AppSetting.DescriptivePayCash);
                     break;
                 default:
-                    LblPaymentType.Text = "پرداخت نا معلوم";
-                    LblPaymentTypeDesc.Text = "";
+                    ShowPaymentType("پرداخت نا معلوم", "");
                     break;
             }
         }
